When the other player drops out of a two-player match, the network handler only writes "OnPeersDisconnected" to the log. The game is never told, so a match can hang with one side waiting forever. The handler also keeps the departed player's id and goes on sending packets to it.

The handler should notice when the opponent disconnects, record that for the current room, and let the game or waiting room react through a callback it can assign. Sends after the opponent is gone should be skipped rather than aimed at a dead participant. A new room should start clean.

Today `OnPeersDisconnected` checks `this == null`, logs one fixed line and returns. It ignores `participantIds`, leaves the cached `participantId` as it is, and tells no one. The only room events the rest of the game can hear about are the two delegates, `delegate_RoomConnected` and `delegate_LeftRoom`. Our own leave goes through `LeaveRoom`, which nulls both delegates first. The game logic and the waiting room also null `delegate_LeftRoom` themselves before calling `LeaveRoom`. So an opponent who quits mid-match never reaches any code that could end the round or show a message.

The sending side has its own problem. `SendData` resolves the recipient once, by finding the connected participant that is not the local one. It then reuses that id until `OnRoomConnected` or `OnLeftRoom` clears it. After the peer disconnects, every `SendPacket` from the game still calls `SendMessage` with the old id. If the cache were cleared without anything else, the next lookup would likely find no other participant. `Find` would return null, and reading `.ParticipantId` from it would throw.

I want the handler to own this state, since it is the class that talks to the room. I am adding a public `isOpponentDisconnected` flag and a `System.Action<string> delegate_OpponentDisconnected`. The flag follows the pattern of `isReceivedStartSync`, which the game logic already polls. The delegate follows the pattern of the two existing delegates, for callers that prefer a push. Supporting both costs little. The game loop can then check the flag each frame, and the waiting room can react at once through the callback. It receives the id of the lost participant, so a caller can log it or compare it.

In a two-player room, any disconnected peer that is not the local player is the opponent. So `OnPeersDisconnected` will walk `participantIds`, skip empty entries and any entry equal to the local id, and take the first remaining one. A null or empty array, or an array holding only our own id, returns early with only the existing log line. When it finds an opponent, it logs the id, sets the flag, clears `participantId` and invokes the delegate if one is assigned.

To get the local id safely, I am adding a small private helper next to `GetInfo_Self`. It returns `string.Empty` when `PlayGamesPlatform.Instance` is null or `GetSelf()` returns null. A disconnect callback that arrives during teardown then cannot throw. I did consider comparing against the cached `participantId` instead. That cache is empty until the first send, though, so a disconnect before anyone has sent a packet would go unnoticed. Comparing against self works whether or not anything has been sent.

`SendData` gets an early return while `isOpponentDisconnected` is true, with a log line. This avoids sending to a gone participant, and it also avoids the null dereference that a fresh lookup would hit. The packet is dropped, not queued. Nothing in this handler supports resuming a match with the same peer, so queueing would only pile up state nobody reads. The comment above the lookup, which says the id is cleared only by a room connect or leave, becomes false and has to name the disconnect too.

The flag must not leak into the next match. `OnRoomConnected` already clears `participantId` so a new room resolves its own opponent, and it will now reset `isOpponentDisconnected` to false as well. `OnLeftRoom` will reset it too, so the flag always describes the current room. `LeaveRoom` drops the new delegate alongside the other two, for the same reason it drops them now: a deliberate leave should not make the game react to its own teardown. Its comment has to mention the third delegate. The file header, which explains when the cached opponent id is cleared, also gets a sentence about opponent disconnects.

Take an example where the local id is "p_1" and a packet has already gone to "p_2". Today `OnPeersDisconnected` is called with {"p_2"}, the log shows "OnPeersDisconnected", and the next `SendPacket( packet, true )` still calls `SendMessage( true, "p_2", data )`. With the new code, the same call logs "Opponent disconnected : p_2", sets `isOpponentDisconnected` to true, empties `participantId` and calls the delegate with "p_2". The next `SendPacket` logs "SendData skipped : opponent disconnected" and sends nothing.

A second example is a call with {"p_1"}, or with an empty array. Nothing changes from today in that case: the flag stays false, the cache is kept, and sends go out as before.

Existing callers keep working without changes. The waiting room and the game logic assign only `delegate_RoomConnected` and `delegate_LeftRoom`, and they call `LeaveRoom`, `SendPacket` and the `GetInfo_` methods, whose signatures and results stay the same. `ObjectToByteArray` and `ByteArrayToObject`, which the account manager, the packet builder and the tests use, are untouched. Packet formats and the send path's reliability flag do not change. The one behaviour difference a caller can notice is that sends after an opponent disconnect are silently dropped instead of reaching `SendMessage`.

A test should pin down several behaviours. A disconnect of a non-self id sets the flag, clears the cache and invokes the delegate exactly once with that id. A disconnect carrying only the self id, or an empty or null array, changes nothing. `OnRoomConnected` and `OnLeftRoom` both reset the flag. After `LeaveRoom`, a later disconnect callback finds no delegate to call. The send-skip path returns before touching the platform instance, so a test can set the public flag and call `SendPacket` directly.

@@ -5,6 +5,8 @@
  * both how the inner data is deserialized and which handler on UI_WaitingRoom or
  * GameLogic_Shotderby receives it. The opponent's participant id is cached on the first send and
  * cleared whenever a room connects or is left, so a new room never reuses the previous opponent.
+ * When the opponent drops out of the room, the handler records it for the current room, clears
+ * the cached id, reports the lost participant through a third delegate and stops sending.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -18,6 +20,10 @@
 {
 	public System.Action<bool> delegate_RoomConnected;
 	public System.Action delegate_LeftRoom;
+	/// <summary>
+	/// Called with the participant id of the opponent when it disconnects from the room.
+	/// </summary>
+	public System.Action<string> delegate_OpponentDisconnected;
 	
 	/// <summary>
 	/// Cached id of the message recipient; an empty value means SendData must look it up again.
@@ -29,6 +35,12 @@
 	/// false.
 	/// </summary>
 	public bool isReceivedStartSync = false;
+	
+	/// <summary>
+	/// Becomes true when the opponent disconnects from the current room; reset when a room
+	/// connects or is left. While true, SendData drops outgoing messages.
+	/// </summary>
+	public bool isOpponentDisconnected = false;
 
 	#region google play respone real-time
 	public void OnRoomSetupProgress(float percent)
@@ -44,6 +56,7 @@
 		// Clearing the cached recipient here makes the next SendData resolve it from the new
 		// room's participant list.
 		participantId = string.Empty;
+		isOpponentDisconnected = false;
 		if( delegate_RoomConnected != null )
 			delegate_RoomConnected( success );
 	}
@@ -52,6 +65,7 @@
 	{
 		if( this == null ) return;
 		participantId = string.Empty;
+		isOpponentDisconnected = false;
 		Debug.Log( "OnLeftRoom" );
 		if( delegate_LeftRoom != null )
 			delegate_LeftRoom();
@@ -67,6 +81,25 @@
 	{
 		if( this == null ) return;
 		Debug.Log( "OnPeersDisconnected" );
+		if( participantIds == null || participantIds.Length == 0 ) return;
+
+		// In a two-player room any disconnected peer other than the local player is the opponent.
+		string selfId = GetSelfParticipantId();
+		string lostId = string.Empty;
+		foreach( var id in participantIds )
+		{
+			if( string.IsNullOrEmpty( id ) || id == selfId ) continue;
+			lostId = id;
+			break;
+		}
+		if( string.IsNullOrEmpty( lostId ) ) return;
+
+		Debug.Log( "Opponent disconnected : " + lostId );
+		isOpponentDisconnected = true;
+		// The cached recipient is gone; drop it so it is never used as a target again.
+		participantId = string.Empty;
+		if( delegate_OpponentDisconnected != null )
+			delegate_OpponentDisconnected( lostId );
 	}
 
 	public void OnRealTimeMessageReceived( bool isReliable, string senderId, byte[] data)
@@ -96,6 +129,14 @@
 		return PlayGamesPlatform.Instance.RealTime.GetSelf();
 	}
 	
+	private string GetSelfParticipantId()
+	{
+		// Empty when the platform or the local participant is not available, e.g. during teardown.
+		if( PlayGamesPlatform.Instance == null ) return string.Empty;
+		var self = PlayGamesPlatform.Instance.RealTime.GetSelf();
+		return self == null ? string.Empty : self.ParticipantId;
+	}
+	
 	public bool IsHost()
 	{
 		// True when the local player is the first entry of the connected list, matching
@@ -112,10 +153,11 @@
 	
 	public void LeaveRoom()
 	{
-		// The delegates are dropped before leaving, so the OnLeftRoom raised by this leave finds
-		// no handler to invoke.
+		// The delegates are dropped before leaving, so the OnLeftRoom or OnPeersDisconnected
+		// raised by this leave finds no handler to invoke.
 		delegate_LeftRoom = null;
 		delegate_RoomConnected = null;
+		delegate_OpponentDisconnected = null;
 		if( PlayGamesPlatform.Instance == null ) return;
 		PlayGamesPlatform.Instance.RealTime.LeaveRoom();
 	}
@@ -130,8 +172,15 @@
 	
 	public void SendData( byte[] data, bool reliable )
 	{
+		// Once the opponent has disconnected there is no one to send to in this room.
+		if( isOpponentDisconnected )
+		{
+			Debug.Log( "SendData skipped : opponent disconnected" );
+			return;
+		}
 		// In a two-player room the recipient is the one connected participant that is not the
-		// local one. Its id is looked up once and reused until a room connect or leave clears it.
+		// local one. Its id is looked up once and reused until a room connect, a room leave or an
+		// opponent disconnect clears it.
 		if( string.IsNullOrEmpty( participantId ) )
 		{
 			var connectedParticipants = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants();
